Looping playback breaks as soon as a partition/id pair is reused. If a loop is started again for a pair that is still registered, the dictionary throws a duplicate-key error after the new source has already begun playing, so that source loops forever and a pooled one never goes back to the pool. Calling CancelMusic twice throws because the cancellation source is already disposed. Releasing an entry whose loop is still playing leaves that loop impossible to stop. Restarting, cancelling and releasing loops should be safe in any order, and no source should be left playing.

PlayRepeatedly keeps one cancellation source per AudioPartitionIdPair in audioPartitionLoopingClipCancellationSources. Both overloads take a pooled or caller-supplied AudioSource and configure it. They call source.Play(), and only then call Add on the dictionary. After that they await source.StopOnceUsed(cancel) and release a pooled source. CancelMusic looks the pair up, cancels the source and disposes it, and leaves the entry in place. ReleaseCancellationSource removes the entry unconditionally. So the lifecycle is split across three public calls, and the class comment admits that a pair must be released before it can loop again.

Several failures follow from that split. The worst is a repeated start. Say a loop runs for partition P and id 3, and PlayRepeatedly(P, 3, ...) is called again, either while it plays or after CancelMusic but before ReleaseCancellationSource. The new call takes a pooled source, sets loop = true and calls Play, and then Add throws ArgumentException. The throw happens inside an async UniTaskVoid, so no caller sees it, and the code after it never runs. The new source keeps looping, nothing can cancel it, and it never returns to the pool. Calling CancelMusic(P, 3) twice is a second failure: the second call finds the disposed source still registered and calls Cancel on it, which throws ObjectDisposedException. A third case is a caller who passes their own cancellation source and cancels it directly. The loop ends, but the stale entry stays, so the next start for that pair hits the Add failure above.

ReleaseCancellationSource has the opposite problem. If it is called while a loop is still playing, it drops the only handle CancelMusic could use. The loop then runs until the caller's own source is cancelled, if it ever is. With the default new CancellationTokenSource, that means it runs forever.

The fix I want makes the dictionary keep itself consistent, so callers no longer have to order the three calls correctly. CancelMusic removes the entry before it cancels and disposes it. A second call then finds nothing and returns, the same as for an unknown pair today. A new private RegisterLoop puts a cancellation source into the dictionary for a pair. If the pair is already registered, it first goes through CancelMusic, so the old loop is stopped and its source disposed, and the new loop takes its place. It uses indexer assignment, which cannot throw on a duplicate key. A private UnregisterLoop runs after StopOnceUsed returns. It removes the pair only if the entry is still this loop's own cancellation source. That reference check matters, because by the time an old loop resumes, a newer loop may already hold the pair, and the newer entry must survive.

I considered other ways. One is to keep Add and simply ignore a second start while the pair is registered. That turns a restart into a silent no-op, which is probably not what a caller restarting music wants. A caller who cancelled with CancelMusic and forgot to release would also still be stuck. Another is to use TryAdd and return early. That has the same drawback, and the source would still have been taken and started before the check. Replacing the old loop matches the "one looping clip per pair" rule in the comment and never leaves two loops fighting over a single entry.

Registration also moves ahead of acquiring and configuring the source. It now runs right after the clip check, so a missing clip still returns before anything is touched. Doing it first means the old loop is cancelled before the new source starts. This matters most when both calls pass the same caller-supplied AudioSource. If StopOnceUsed stops the source when its token is cancelled, which is probably what it does, then cancelling after the new Play would silence the new loop. Whether that stop happens synchronously inside Cancel still has to be checked. Registering first is the safer order either way.

ReleaseCancellationSource keeps its public signature, because IAudioService callers probably use it. AppStateMachineContext injects IAudioService, so the interface has to stay as it is. With the new code, its usual job is already done by CancelMusic or by the loop ending. I narrow it so it removes an entry only when that entry's source has IsCancellationRequested set. IsCancellationRequested does not throw on a disposed source, so checking a stale entry is safe. A running loop is no longer orphaned by a stray release. The usual pattern of CancelMusic followed by ReleaseCancellationSource still works: the second call finds nothing and does nothing.

Ownership of a caller-supplied source does not change. CancelMusic still disposes it, as the existing comment says, and RegisterLoop disposes it too when it replaces that loop, because it goes through CancelMusic. When the caller cancels their own source, UnregisterLoop only removes the entry and does not dispose it, so the caller keeps control of it. I keep the comment about caller-supplied sources being disposed. I rewrite the "registration happens after playback starts" comment and the class summary, since both would otherwise be false.

Here are the two examples under the new code. Starting (P, 3) twice: the second call's RegisterLoop finds the first entry and CancelMusic removes it, cancels it and disposes it. The first loop resumes, its UnregisterLoop finds either no entry or the newer source and leaves it alone, and it releases its pooled source. The second loop then plays and stays cancellable, and nothing throws. CancelMusic(P, 3) twice: the first call removes, cancels and disposes the entry, and the second returns early.

One ordering detail needs care. If the UniTask continuation runs synchronously inside Cancel, the old loop's UnregisterLoop runs while CancelMusic is still on the stack. By then the entry has already been removed, so the remove is a no-op either way. The new assignment follows once CancelMusic returns. If the continuation runs later instead, the reference check stops it from removing the newer entry. Both timings end in the same state.

A test should pin down several things. A second start for a registered pair must not throw and must leave exactly one entry, belonging to the second loop. The first loop's pooled source must reach ReleaseSource. A double CancelMusic must not throw. A caller who cancels their own source must find the pair free for the next start without calling ReleaseCancellationSource. ReleaseCancellationSource during an active loop must leave CancelMusic able to stop that loop afterwards.

@@ -22,9 +22,9 @@
     public class AudioService : IAudioService, IAudioServiceInitializer
     {
         /// <summary>
-        /// One looping clip per partition/id pair; CancelMusic cancels an entry and
-        /// ReleaseCancellationSource removes it, and the pair must be removed before it loops
-        /// again, since Dictionary.Add throws on a duplicate key.
+        /// One looping clip per partition/id pair. Starting a loop for a pair that is still
+        /// registered stops the previous loop and takes its place; an entry is removed when
+        /// CancelMusic cancels it or when its loop ends because the source was cancelled elsewhere.
         /// </summary>
         private readonly Dictionary<AudioPartitionIdPair, CancellationTokenSource>
             audioPartitionLoopingClipCancellationSources = new();
@@ -100,19 +100,44 @@
 
         public void CancelMusic(AudioPartition groupPartition, int id)
         {
-            // Unknown pairs are ignored; cancelling resumes the matching PlayRepeatedly, which
-            // stops the source and releases a pooled one, and the entry stays until
-            // ReleaseCancellationSource.
-            if (!audioPartitionLoopingClipCancellationSources.TryGetValue(new AudioPartitionIdPair(groupPartition, id),
-                    out var source))
-                return;
+            // Unknown pairs are ignored, so cancelling twice is harmless. The entry is removed
+            // before cancelling; cancelling resumes the matching PlayRepeatedly, which stops the
+            // source and releases a pooled one.
+            var key = new AudioPartitionIdPair(groupPartition, id);
+            if (!audioPartitionLoopingClipCancellationSources.TryGetValue(key, out var source))
+                return;
+            audioPartitionLoopingClipCancellationSources.Remove(key);
             source.Cancel();
             source.Dispose();
         }
 
         public void ReleaseCancellationSource(AudioPartition groupPartition, int id)
         {
-            audioPartitionLoopingClipCancellationSources.Remove(new AudioPartitionIdPair(groupPartition, id));
+            // Entries are normally gone already; only a stale entry whose source has been
+            // cancelled is dropped, so a loop that is still playing stays cancellable.
+            var key = new AudioPartitionIdPair(groupPartition, id);
+            if (audioPartitionLoopingClipCancellationSources.TryGetValue(key, out var source) &&
+                source.IsCancellationRequested)
+                audioPartitionLoopingClipCancellationSources.Remove(key);
+        }
+
+        private CancellationTokenSource RegisterLoop(AudioPartitionIdPair key,
+            CancellationTokenSource cancellationTokenSource)
+        {
+            // A loop still registered for the pair is stopped first, so the new one replaces it
+            // instead of the dictionary throwing on a duplicate key.
+            CancelMusic(key.AudioPartition, key.ID);
+            var cancel = cancellationTokenSource ?? new CancellationTokenSource();
+            audioPartitionLoopingClipCancellationSources[key] = cancel;
+            return cancel;
+        }
+
+        private void UnregisterLoop(AudioPartitionIdPair key, CancellationTokenSource cancel)
+        {
+            // Only the loop's own entry goes; a newer loop registered for the pair stays.
+            if (audioPartitionLoopingClipCancellationSources.TryGetValue(key, out var registered) &&
+                registered == cancel)
+                audioPartitionLoopingClipCancellationSources.Remove(key);
         }
 
         public async UniTaskVoid PlayRepeatedly(AudioPartition groupPartition, int id, AudioGroupType audioGroupType,
@@ -122,6 +147,11 @@
             var clip = GetSingleClip(groupPartition, id);
             if (!clip)
                 return;
+            // Registering first stops any loop still playing for the pair before this one starts.
+            // A caller-supplied cancellation source is registered as well, so CancelMusic also
+            // disposes it.
+            var key = new AudioPartitionIdPair(groupPartition, id);
+            var cancel = RegisterLoop(key, cancellationTokenSource);
             var source = audioSource ? audioSource : audioSourcePool.GetSource(sourceType);
             source.transform.position = position;
             source.outputAudioMixerGroup = mixer.FindMatchingGroups(audioGroupType.ToString())[0];
@@ -129,13 +159,10 @@
             source.clip = clip;
             source.Play();
 
-            // A caller-supplied cancellation source is registered as well, so CancelMusic also
-            // disposes it.
-            var cancel = cancellationTokenSource ?? new CancellationTokenSource();
-            audioPartitionLoopingClipCancellationSources.Add(new AudioPartitionIdPair(groupPartition, id), cancel);
-            // Registration happens after playback starts; the await lasts until the pair is
-            // cancelled.
+            // The await lasts until this loop is cancelled; its entry is then dropped unless a
+            // newer loop has already taken the pair.
             await source.StopOnceUsed(cancel);
+            UnregisterLoop(key, cancel);
             if (!audioSource)
                 audioSourcePool.ReleaseSource(source);
         }
@@ -147,6 +174,8 @@
             var clip = GetSingleClip(groupPartition, id);
             if (!clip)
                 return;
+            var key = new AudioPartitionIdPair(groupPartition, id);
+            var cancel = RegisterLoop(key, cancellationTokenSource);
             var source = audioSource ? audioSource : audioSourcePool.GetSource(sourceType);
             source.transform.SetParent(parent);
             source.transform.localPosition = Vector3.zero;
@@ -155,9 +184,8 @@
             source.clip = clip;
             source.Play();
 
-            var cancel = cancellationTokenSource ?? new CancellationTokenSource();
-            audioPartitionLoopingClipCancellationSources.Add(new AudioPartitionIdPair(groupPartition, id), cancel);
             await source.StopOnceUsed(cancel);
+            UnregisterLoop(key, cancel);
             if (!audioSource)
                 audioSourcePool.ReleaseSource(source);
         }
